When the form detaches its update handlers, everything happens in one long run. If any linked table, view or field object is null, the NullReferenceException ends that run, and every handler after that point stays attached. Those objects can then keep calling back into the form, including ones that have nothing to do with the missing object.

A problem with one area of the form should cost at most the remaining handlers of that same area; all other areas must still be detached. The failure must not be hidden: the caller should still receive the first exception. When nothing fails, the same handlers are detached as today.

UnregisterUpdateHandlers is a single flat method. It removes one event subscription after another, and many of those removals go through another object, for example tableSMagLink196.SyZak or tableParEmatLink201.Rok. The method's own summary admits the weakness: every object dereferenced must be non-null, or a NullReferenceException stops the method partway and leaves the later handlers attached.

The cause is simply that the whole list shares one path of control. The removals do not depend on each other, because each one only changes its own event's invocation list. Even so, a failure at tableSMagLink196 decides the fate of viewMagicSlowKthLink222 and of the form's own eventUpdate_vs_Modyfikacja. Nothing in the logic requires that link between them.

This matters because the form calls this method when it closes. A handler that remains attached keeps a reference from the event's owner to the form. If that owner outlives the form, a later value change calls BindControls on a form that is already closing or closed. How long each linked object lives probably differs from one to the next, so I do not want to rely on them all disappearing together with the form.

I therefore split the list into ten groups, each in its own private method, and let UnregisterUpdateHandlers run all of them. The groups follow the existing order of the list: the P_ and RET_ members, the ve_Asortyment block, the ve_Grupa block, the ve_RoAs block, the unit fields, the block from ve_Cena_ksieg_ to eventUpdate_ve_NrCas, then tableSMagLink196, tableParEmatLink201 and viewMagicSlowKthLink222, and finally the form's flags and helpers. Since the order stays, a run without a failure performs the same removals in the same sequence as before.

A smaller remedy would be a null check in front of each linked object. I decide against it because it would silently skip the removals, and the caller would never learn that an object was missing when it should have been there. It would also cover only a null link object. A nested field such as SyZak can be null as well, and it would need a check of its own.

The opposite extreme is to isolate every single removal. That would contain a failure perfectly, but it would wrap each line of the list in a delegate or a try block and make the list much harder to compare with the place where the handlers are attached. Groups are a reasonable middle ground. A missing object usually affects the lines that go through that object, and those lines already stand next to each other.

The runner, RunDetachGroups, takes an array of MethodInvoker delegates and a start index. MethodInvoker comes from System.Windows.Forms, which the form already depends on, and its signature without parameters or a return value is exactly what the groups need. I write it with its full namespace, because the code already spells out System.EventHandler in the same way.

The delicate part is the exception. Today the caller gets the first NullReferenceException, and I want to keep that. When a group throws, the catch block first runs the remaining groups through a recursive call that starts at the next index, and then rethrows with a bare throw. A bare throw passes on the same exception object and does not restart its stack trace at the runner, so the trace still leads to the line that failed. Storing the exception in a variable and throwing it after the loop would lose that information.

If a second group fails during the recursive call, an inner catch discards that later exception. This looks harsh, but it matches the present behaviour, in which the caller never sees more than the first failure. A chain of try and finally blocks would be shorter, yet an exception thrown in a finally block replaces the earlier one, so the caller would receive the last failure instead of the first.

Take the case where tableSMagLink196 is null. Under the present lines, the method throws at tableSMagLink196.SyZak. Everything before that line is detached, but the events of tableParEmatLink201 and viewMagicSlowKthLink222 stay attached, and so does eventUpdate_vs_Modyfikacja. Under the new lines, the group at index 6 throws at the same expression, the recursive call starts at index 7 and runs the last three groups, and then the same NullReferenceException reaches the caller. Nothing remains attached except the events behind the null object itself, and those cannot be reached in any case.

Now take the case where both tableSMagLink196 and viewMagicSlowKthLink222 are null. The present lines stop at the first of them and never get to the second. With the groups, index 6 fails, index 7 detaches the tableParEmatLink201 events, index 8 fails, and index 9 still detaches the form's flags and helpers. The exception from index 8 ends in the inner catch, and the caller gets the one from index 6. If the group at index 9 is the one that fails, the recursive call starts at index 10, which equals the length of the array, so its loop does nothing and the exception passes straight on.

There is a limit that I want to state openly in the summary: inside one group, a failure still skips the rest of that group. If tableSRoAsLink79 is null, for instance, ve_RoAs is already detached, but ve_CPA and the lines after it in that group are not reached. The damage stays within one block, whereas today it runs to the end of the list. The behaviour for handlers that were added twice does not change either, because one call still removes one copy.

UnregisterUpdateHandlers keeps its name, its private access and its empty parameter list, so the call made on closing needs no change. The class is partial, so the new method names must not clash with a member declared elsewhere in it. I give the group methods a Detach prefix to make that unlikely, and a build will confirm it. Several comments also have to follow the new structure: the opening description, the summary with its warning about stopping partway, and the two remarks that introduce the view link and the flag members, which become summaries of their own methods.

A test should cover three situations. With every object present, changing any of the values after the call must not reach the form. With one link object set to null, the call must still throw NullReferenceException, while the events of all later groups no longer call the form; a flag from the last group is the most telling one to check. With two link objects set to null, the stack trace of the exception should point to the earlier group, and the groups after the second failure should still be detached.

@@ -3,7 +3,9 @@
  * linked table and view objects, so that later value changes on those objects no longer call back
  * into the form. Most removals target BindControls. A few target per-field handlers such as
  * Update_ve_Grupa, Update_ve_JM1 or Update_ve_VAT, and each of these is removed with its matching
- * method. The method only touches event subscriptions and changes no data.
+ * method. The removals are split into groups that follow the form's fields and linked objects, and
+ * a failure in one group does not keep the other groups from running. Only event subscriptions are
+ * touched, and no data is changed.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,10 +23,51 @@
 		/// same method on this form. With default event accessors, removing a handler that is not
 		/// attached leaves the event unchanged, so a second call here does nothing. If a handler
 		/// was added twice, though, one call removes only one copy and the other keeps firing.
-		/// Every object dereferenced below must be non-null, or a NullReferenceException stops the
-		/// method partway and leaves the later handlers attached.
+		/// The lines are split into the Detach methods below. Every object dereferenced in one of
+		/// them must be non-null, or a NullReferenceException ends that method partway and leaves
+		/// its later handlers attached. The remaining Detach methods still run, and the first
+		/// exception is then passed on to the caller.
 		/// </summary>
 		private void UnregisterUpdateHandlers() {
+			RunDetachGroups(new System.Windows.Forms.MethodInvoker[] {
+				DetachParameterHandlers,
+				DetachAsortymentHandlers,
+				DetachGrupaHandlers,
+				DetachRoAsHandlers,
+				DetachUnitHandlers,
+				DetachCenaVatHandlers,
+				DetachSMagLinkHandlers,
+				DetachParEmatLinkHandlers,
+				DetachMagicSlowKthLinkHandlers,
+				DetachFormStateHandlers
+			}, 0);
+		}
+
+		/// <summary>
+		/// Runs the groups from index first to the end. When a group throws, the groups after it
+		/// are run before its exception is rethrown.
+		/// </summary>
+		private static void RunDetachGroups(System.Windows.Forms.MethodInvoker[] groups, int first) {
+			for (int i = first; i < groups.Length; i++) {
+				try {
+					groups[i]();
+				}
+				catch {
+					try {
+						RunDetachGroups(groups, i + 1);
+					}
+					catch {
+						// The caller gets the earliest failure, so a later one is dropped here.
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the P_ and RET_ members.
+		/// </summary>
+		private void DetachParameterHandlers() {
 			// Each field exposes its own update event, so handlers are removed field by field. A
 			// field left out of this list keeps notifying the form.
 			P_FenviVo.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(BindControls);
@@ -44,6 +87,12 @@
 			P_Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(BindControls);
 			eventUpdate_P_ZP_DopiszLpZapisu -= new System.EventHandler(BindControls);
 			eventUpdate_P_Bez_View_Refresh_ -= new System.EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches ve_Asortyment and the fields from v_FenviVo to ve_Opis.
+		/// </summary>
+		private void DetachAsortymentHandlers() {
 			eventUpdate_ve_Asortyment -= new System.EventHandler(BindControls);
 			v_FenviVo.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(BindControls);
 			v_WyrCen.eventUpdate_wyroznik_ceny_Z -= new System.EventHandler(BindControls);
@@ -51,6 +100,12 @@
 			ve_Typ.eventUpdate_TP_asortymentu -= new System.EventHandler(BindControls);
 			ve_SWW.eventUpdate_SWW -= new System.EventHandler(BindControls);
 			ve_Opis.eventUpdate_Nazwa_1 -= new System.EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches ve_Grupa with its link object, ve_Nr_katal_ and ve_Dostawca.
+		/// </summary>
+		private void DetachGrupaHandlers() {
 			// Unlike its neighbours, this event is detached from Update_ve_Grupa rather than
 			// BindControls. The removal must name that same method, because a BindControls
 			// delegate would not match and Update_ve_Grupa would stay attached.
@@ -61,6 +116,12 @@
 			tableSGrupLink58.NaGrup.eventUpdate_nazwa -= new System.EventHandler(BindControls);
 			ve_Nr_katal_.eventUpdate_NR_katalog_asortym -= new System.EventHandler(BindControls);
 			ve_Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(Update_ve_Dostawca);
+		}
+
+		/// <summary>
+		/// Detaches ve_RoAs with its link object, ve_CPA, ve_HSCN, ve_Norma and ve_Gatunek.
+		/// </summary>
+		private void DetachRoAsHandlers() {
 			ve_RoAs.eventUpdate_SY_RD_asortymentu_Z -= new System.EventHandler(Update_ve_RoAs);
 			tableSRoAsLink79.RoAs.eventUpdate_SY_RD_asortymentu_Z -= new System.EventHandler(BindControls);
 			tableSRoAsLink79.NaRoAs.eventUpdate_Nazwa_1 -= new System.EventHandler(BindControls);
@@ -68,6 +129,12 @@
 			ve_HSCN.eventUpdate_TAR_CEL_CPA_HSCN_Z -= new System.EventHandler(BindControls);
 			ve_Norma.eventUpdate_NR_katalog_asortym -= new System.EventHandler(BindControls);
 			ve_Gatunek.eventUpdate_NR_katalog_asortym -= new System.EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the unit fields, their link objects and the conversion fields.
+		/// </summary>
+		private void DetachUnitHandlers() {
 			// The three unit fields ve_JM1, ve_JM2 and ve_JM3 each have a dedicated handler. Their
 			// linked SyJemi events and the neighbouring conversion fields go back to BindControls.
 			ve_JM1.eventUpdate_Jednostka_miary -= new System.EventHandler(Update_ve_JM1);
@@ -79,6 +146,12 @@
 			ve_JM3.eventUpdate_Jednostka_miary -= new System.EventHandler(Update_ve_JM3);
 			tableSJemiLink143.SyJemi.eventUpdate_Jednostka_miary -= new System.EventHandler(BindControls);
 			ve_Przel3.eventUpdate_Przel_jedn_miary -= new System.EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches ve_Cena_ksieg_, ve_Min, ve_Max, ve_VAT with its link object, and ve_NrCas.
+		/// </summary>
+		private void DetachCenaVatHandlers() {
 			ve_Cena_ksieg_.eventUpdate_Cena -= new System.EventHandler(BindControls);
 			ve_Min.eventUpdate_ilosc -= new System.EventHandler(BindControls);
 			ve_Max.eventUpdate_ilosc -= new System.EventHandler(BindControls);
@@ -87,8 +160,20 @@
 			ve_VAT.eventUpdate_marza_upust_VAT -= new System.EventHandler(Update_ve_VAT);
 			tableTabela_VATLink186.eventUpdate_Wartosc_VAT -= new System.EventHandler(BindControls);
 			eventUpdate_ve_NrCas -= new System.EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the nested fields of tableSMagLink196.
+		/// </summary>
+		private void DetachSMagLinkHandlers() {
 			tableSMagLink196.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(BindControls);
 			tableSMagLink196.SyMag.eventUpdate_SY_magazynu_Z -= new System.EventHandler(BindControls);
+		}
+
+		/// <summary>
+		/// Detaches the direct and nested events of tableParEmatLink201.
+		/// </summary>
+		private void DetachParEmatLinkHandlers() {
 			tableParEmatLink201.Rok.eventUpdate_Rok -= new System.EventHandler(BindControls);
 			tableParEmatLink201.NFenviVo.eventUpdate_Tak_Nie_P -= new System.EventHandler(BindControls);
 			tableParEmatLink201.eventUpdate_WFenviVo -= new System.EventHandler(BindControls);
@@ -109,13 +194,23 @@
 			// events, whether direct or on nested fields, use BindControls.
 			tableParEmatLink201.eventUpdate_RDAKth -= new System.EventHandler(Update_RDAKthTableParEmatLink201);
 			tableParEmatLink201.CzyPodstDomyslSWW.eventUpdate_Tak_Nie_P -= new System.EventHandler(BindControls);
-			// This view link exposes its events directly instead of through nested fields.
+		}
+
+		/// <summary>
+		/// Detaches the view link, which exposes its events directly instead of through nested fields.
+		/// </summary>
+		private void DetachMagicSlowKthLinkHandlers() {
 			viewMagicSlowKthLink222.eventUpdate_RdAnalityk -= new System.EventHandler(BindControls);
 			viewMagicSlowKthLink222.eventUpdate_Anal -= new System.EventHandler(BindControls);
 			viewMagicSlowKthLink222.eventUpdate_NzSkr -= new System.EventHandler(BindControls);
-			// From here the list covers the form's own flag and helper members, mixed with a few
-			// field objects (V_Koniec, V_Juz_istnieje, v_pom_NaMat, v_pom_SyGrup, v_pom_Cena_Ew,
-			// V_SyZak) whose events are reached through the field.
+		}
+
+		/// <summary>
+		/// Detaches the form's own flag and helper members, mixed with a few field objects
+		/// (V_Koniec, V_Juz_istnieje, v_pom_NaMat, v_pom_SyGrup, v_pom_Cena_Ew, V_SyZak) whose
+		/// events are reached through the field.
+		/// </summary>
+		private void DetachFormStateHandlers() {
 			eventUpdate_vs_Modyfikacja -= new System.EventHandler(BindControls);
 			V_Koniec.eventUpdate_Tak_Nie_P -= new System.EventHandler(BindControls);
 			V_Juz_istnieje.eventUpdate_Tak_Nie_P -= new System.EventHandler(BindControls);
